Starting a level does needless string work. Picking out the current level's object settings breaks every key in the schema into pieces just to look at the first one. The search for the entrance that belongs to the previous level does the same for each entrance child, and takes the previous scene name apart again every time. This garbage lands during level setup, where a collection shows up as a hitch. Both searches should stop producing throwaway strings per key and per entrance, while choosing exactly the same settings and entrance. An entrance name without an underscore should still fail with an argument error.

Two searches run over names while a level is being set up. InstantiateLevelObjectSetting fetches every key of the Game_LevelObjectSetting schema and keeps those whose text before the first underscore equals the current level name. GetValidEntranceName, when the previous scene name contains "Level", walks the children of Entrances looking for one whose name mentions that level. Both ask a yes or no question about a piece of a string, and both answer it by building new strings.

The key filter calls key.Split('_')[0], so each key costs an array plus a string for every piece, and all but the first are ignored. The cost follows the size of the whole schema and not the number of settings the level has, so it probably grows with every level added to the game. The entrance loop is heavier per item: it splits the child name, copies the pieces into a List, removes the first two, and then splits prevSceneName again to read its second piece, although that value is the same for every child.

The direct answer is to compare in place. NamePartEquals takes a name, a start index and the expected part, finds the end of the part with IndexOf, and accepts only if the lengths agree and CompareOrdinal finds the characters equal. string.Equals and List.Contains on strings are ordinal as well, so case and culture handling do not shift. The filter asks about the part at index 0. HasLevelNamePart steps from underscore to underscore and asks about each part from the third onwards.

A tempting shortcut for the keys is StartsWith with the level name plus an underscore, but it is not equivalent. For a level called "Forest_A" it would accept "Forest_A_Door", whereas today's first piece is "Forest" and the key is refused. Measuring up to the first underscore gives 6 characters against 8, so it stays refused. I also leave out a table of keys grouped by level: it would have to be kept in step with the game data, and I would need to check when that data can change. FindAll stays too, since one result list per level is cheap and the selection is still finished before the loop over it begins.

Take the level name "Forest". Today "Forest_Door01" is split into "Forest" and "Door01" and the first piece matches; with the in-place comparison the part ends at index 6, the length is 6 and the characters agree, so it matches with nothing allocated for the pieces. "ForestCave_Door" yields "ForestCave" today and fails; now its part is 10 characters long and fails on length alone. For a player coming from "Level_Forest", the child "Entrance_Cave_Forest_River" is reduced to "Forest" and "River" today and matches. The scan skips "Entrance" and "Cave", finds "Forest" at index 14, and stops there.

The odd inputs need care. A key with no underscore is still compared whole, and a null level name still matches nothing, which is why NamePartEquals checks part for null. Empty parts count as they do now, because a zero length comparison succeeds only against an empty part. A child with exactly two parts, such as "Entrance_Cave", has nothing left to compare and simply does not match.

A child with no underscore makes RemoveRange throw an ArgumentException today. I keep that exception type, but the message now names the offending entrance. The previous scene name is split once before the loop, while its second element is still read inside it, so a name without an underscore causes no new failure when Entrances has no children. If both that name and the child are malformed, the index error surfaces first instead of the argument error; either way the lookup stops.

A test should pin the selected keys for "Forest", "ForestCave" and "Forest_A" against a mixed key list, including a key without an underscore. For entrances it should cover a match in the third part, a match in the last part, a two-part name, a name whose second part alone equals the level, which must not match, and the ArgumentException for a one-part name. The order of the selected keys belongs there as well.

@@ -260,7 +260,7 @@
             // The key is matched by the text before its first underscore. With levelName "Forest",
             // the key "Forest_Door01" matches but "ForestCave_Door" does not; a key with no
             // underscore is compared whole.
-            levelObjectSettingKeyList = levelObjectSettingKeyList.FindAll(key => { return string.Equals(key.Split('_')[0], curLevelName); });
+            levelObjectSettingKeyList = levelObjectSettingKeyList.FindAll(key => { return NamePartEquals(key, 0, curLevelName); });
             GameDataEditor.GDEGame_LevelObjectSettingData levelObjectSettingData;
             for (int i = 0; i < levelObjectSettingKeyList.Count; i++)
             {
@@ -273,6 +273,21 @@
                     PixelCrushers.DialogueSystem.DialogueManager.PlaySequence(levelObjectSettingData.action);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the underscore-separated part of name that begins at start equals part.
+        /// The comparison is done in place, so no substring is created.
+        /// </summary>
+        private static bool NamePartEquals(string name, int start, string part)
+        {
+            int end = name.IndexOf('_', start);
+            if ((end < 0))
+            {
+                end = name.Length;
+            }
+
+            return (part != null) && (end - start == part.Length) && (string.CompareOrdinal(name, start, part, 0, part.Length) == 0);
         }
 
         /// <summary>
@@ -453,16 +468,16 @@
             if (((this._levelScene.Settings != null) && (string.IsNullOrEmpty(this._levelScene.Settings.prevSceneName) == false) && this._levelScene.Settings.prevSceneName.Contains("Level")))
             {
                 UnityEngine.Debug.Log("prevLevel : " + this._levelScene.Settings.prevSceneName, base.gameObject);
+                // The previous scene name is the same for every child, so it is split only once.
+                string[] prevSceneNameParts = this._levelScene.Settings.prevSceneName.Split('_');
                 for (int i = 0; i < entrances.transform.childCount; i++)
                 {
-                    // Child names are split on underscores and the first two parts are dropped, so
-                    // a child needs at least two parts. For example, "Entrance_Cave_Forest_River"
-                    // leaves ["Forest", "River"].
-                    var extractEntranceName = new System.Collections.Generic.List<string>(entrances.transform.GetChild(i).name.Split('_'));
-                    extractEntranceName.RemoveRange(0, 2);
+                    // The first two underscore-separated parts of a child name are skipped, so a
+                    // child needs at least two parts. For example, "Entrance_Cave_Forest_River"
+                    // is searched in "Forest" and "River".
                     // The second part of the previous scene name is compared; "Level_Forest" gives
                     // "Forest", which matches the example child above.
-                    if (extractEntranceName.Contains(this._levelScene.Settings.prevSceneName.Split('_')[1]))
+                    if (HasLevelNamePart(entrances.transform.GetChild(i).name, prevSceneNameParts[1]))
                     {
                         entrance = entrances.transform.GetChild(i).gameObject;
                         break;
@@ -509,6 +524,29 @@
             return validEntranceName;
         }
 
+        /// <summary>
+        /// Tells whether any underscore-separated part of entranceName after the first two equals
+        /// levelName. A name with fewer than two parts is rejected with an ArgumentException.
+        /// </summary>
+        private static bool HasLevelNamePart(string entranceName, string levelName)
+        {
+            int separator = entranceName.IndexOf('_');
+            if ((separator < 0))
+            {
+                throw new System.ArgumentException("Entrance name needs at least two parts : " + entranceName);
+            }
+
+            while ((separator = entranceName.IndexOf('_', separator + 1)) >= 0)
+            {
+                if (NamePartEquals(entranceName, separator + 1, levelName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnLoadGameDataCompleted()
         {
             // Rewrites the level Lua variables from the current scene after game data has finished
